The import stops with an exception when a yes/no column in the source data is empty or holds its value as text such as "0" or "1". This affects bitEvo in all three record sequences, plus bIsBalanceSheet and bIsDebit for the cash book balances. One such cell aborts the whole batch partway through, although other empty cells in the same row are tolerated. An empty or blank flag should count as false, and numeric text should follow the same zero/non-zero rule as a real number. Text that is neither a number nor True/False must still be rejected, as it is today.

Every flag these methods send is produced by handing the raw cell straight to Convert.ToBoolean. That works for a real bool, for any numeric type, and for the text True or False. It does not work for two other shapes a DataTable can easily deliver: an empty cell, which arrives as DBNull, and a flag held in a text column as "0" or "1". The first throws InvalidCastException and the second throws FormatException.

The cost is larger than one bad row. These are iterators, so the conversion runs only when the consumer asks for the next record. The save code assigns the sequence to a parameter value whenever the table has rows, so the failure probably surfaces while the command is already being sent. A single empty bitEvo then loses every row of the batch, and the exception says nothing about which cell caused it.

The neighbouring columns show that emptiness is expected in this data. CCDesc goes through CheckForDBNullValueForString before it reaches its setter, and ProjectLevel goes through CheckForDBNullValueForDecimal. Only the flags skip that step. So a row with no description is acceptable, while the same row with no bitEvo is fatal. I read that as an oversight in how the flags are read, not as a deliberate validation rule.

The cash book sequence has the same weakness three times over, at ordinals 27, 28 and 29. bIsBalanceSheet, bIsDebit and bitEvo each go through the same bare conversion, so fixing bitEvo alone would leave the wider record just as fragile. With five identical reads across three methods, I want one private method that takes the row and the column name and returns a bool, and all five setters calling it. The rule then cannot drift between sequences.

For an empty cell I choose false. The alternative is to store a database null at that ordinal, which keeps the difference between unset and no. I decide against it because the receiving table types may not allow null in those columns, and that would have to be checked on the server side. It would also give the stored procedures a value they never receive from these setters today. False is a value they already handle.

That choice has a price I should be honest about. An empty bIsBalanceSheet now means that the account is not marked as a balance sheet account, and an empty bIsDebit means it is not marked as debit. Nobody is told that the source left it open. I still think it is the sensible reading for a bulk import, because an unticked flag and an empty one usually mean the same thing, but the comment on the new method should state the rule plainly.

Text needs slightly more care. Convert.ToBoolean on a string accepts only True and False, ignoring case and surrounding white space, so "1" fails even though the integer 1 succeeds. I parse the trimmed text as a decimal with the invariant culture, allowing only a leading sign and a decimal point, and treat any non-zero result as true. That mirrors what already happens to real numbers, so "-1" is true and "0.00" is false whatever regional settings the workstation has.

Blank text belongs with the empty cell. A text column often holds an empty string where another source would give DBNull, and today "" throws FormatException. After trimming, a zero-length string returns false. I keep this check ahead of the number parsing because an empty string does not parse as a number and would otherwise fall through to the conversion that rejects it.

Everything else still ends at Convert.ToBoolean with the original cell value. A bool or an int takes the same route and gives the same answer as before, and so do "True" and "False", since neither parses as a decimal. Text such as "maybe" still raises the same FormatException. I do not want to guess at further spellings like Y or N: nothing here suggests they occur, and accepting them blindly could hide a wrongly mapped column.

Take a category row whose bitEvo is DBNull. At present Convert.ToBoolean throws InvalidCastException, the record is never yielded and the enumeration ends there. With the new reading the method returns false at the DBNull check, ordinal 2 of the record is set to false, and the row goes out with its code and description intact. The rows after it follow normally.

Take a cash book row with bIsBalanceSheet as the text "1", bIsDebit as "0" and bitEvo as the bool true. Now the setter for ordinal 27 throws FormatException, so neither of the other two flags is even read. Afterwards "1" parses to 1 and gives true, "0" parses to 0 and gives false, and the bool goes on to Convert.ToBoolean and stays true. Ordinals 27 to 29 therefore hold true, false and true.

A missing column is a different matter, and I leave it alone. The new method still uses the DataRow indexer, so a source table without bIsDebit keeps throwing when its first row is read. An empty cell is ordinary data, whereas an absent flag column points to a wrong query or mapping. Turning that into false for every account would quietly damage a whole import, so the loud failure is the better result there.

The comments beside the setters currently say that a DBNull throws from Convert.ToBoolean. That stops being true, so they have to describe the new rule, and the summary at the top of the source should mention it as well. The number parsing needs System.Globalization imported. The ordinals, the column metadata and the signatures of the three sequence methods stay as they are, so the save code that passes these tables needs no change.

A test should build a small table for each sequence and check the flag for DBNull, "", "0", "1", "-1", "0.00", "True", a real bool and a real int. It should also confirm that "maybe" still throws FormatException and that a table lacking a flag column still fails. Because each sequence refills one record, the test must read the flag from each record before advancing. A true row followed by an empty one is worth including, to prove that no earlier value carries over.

@@ -7,6 +7,9 @@
  * before advancing; collecting the sequence into a list would leave every entry showing the last
  * row's values. Nothing is read until enumeration starts, so conversion errors or missing columns
  * surface then, not at the call.
+ *
+ * The bit columns of all three record types are read through ReadSourceFlag, so an empty flag or
+ * one stored as numeric text means the same thing in each sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,58 @@
 using Microsoft.SqlServer.Server;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace Palladium.BusinessService.ControlPanel
 {
     public partial class DataImporterPastelConvWizardService : BaseService
     {
+        /// <summary>
+        /// Reads one yes/no column of a source row as the value for a bit column. The source may
+        /// hold the flag as a bool, as a number or as text, and may leave it empty:
+        /// an empty cell (DBNull) or blank text is false;
+        /// a number, or text that holds a number, is false for zero and true for anything else;
+        /// the text "True" or "False" is taken as it reads.
+        /// Any other text throws FormatException, and a column that the table does not have throws
+        /// from the DataRow indexer, because both point to a wrongly mapped source.
+        /// </summary>
+        /// <param name="row">The source row to read from.</param>
+        /// <param name="columnName">The name of the flag column, without brackets.</param>
+        /// <returns>The flag to store in the record.</returns>
+        private static bool ReadSourceFlag(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // An empty cell counts as "not set". Convert.ToBoolean would throw for it and end the
+            // whole import at this row.
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                // Convert.ToBoolean knows only "True" and "False" as text, so "0" and "1" are
+                // parsed here. The invariant culture keeps "0.00" readable whatever the regional
+                // settings of the workstation are.
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            // Bools, real numbers and the words "True" and "False"; other text is rejected here.
+            return Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// Yields one three-column record per row of the given table, in the table's row order:
         /// CCCode as int, CCDesc as nvarchar of at most 100, and bitEvo as bit. An empty table
@@ -47,10 +97,10 @@
                 // string-to-SqlString conversion, so whatever text the helper returns for a DBNull
                 // description is what lands at ordinal 1.
                 lineRow.SetSqlString(1, CheckForDBNullValueForString(((System.Data.DataRow)(loopRow))["CCDesc"]).ToString());
-                // bitEvo is read without a null helper. Convert.ToBoolean accepts a bool, a number
-                // (non-zero is true, 0 is false) or the text "True"/"False", but a DBNull in this
-                // column throws InvalidCastException partway through enumeration.
-                lineRow.SetBoolean(2, Convert.ToBoolean(((System.Data.DataRow)(loopRow))["bitEvo"]));
+                // bitEvo may be a bool, a number (non-zero is true, 0 is false), or text holding
+                // either. An empty or blank cell is stored as false, so it does not stop the
+                // enumeration partway through.
+                lineRow.SetBoolean(2, ReadSourceFlag((System.Data.DataRow)(loopRow), "bitEvo"));
                 // The same lineRow instance is yielded every time, and the next MoveNext
                 // overwrites its fields, so its values must be consumed before the iterator is
                 // advanced.
@@ -95,9 +145,9 @@
                 // value of 3 passes through the null helper, becomes the Int32 3, and is stored at
                 // ordinal 4.
                 lineRow.SetInt32(4, Convert.ToInt32(CheckForDBNullValueForDecimal(((System.Data.DataRow)(loopRow))["ProjectLevel"])));
-                // As in the customer-category records, bitEvo bypasses the null helper, so a
-                // DBNull here throws InvalidCastException from Convert.ToBoolean.
-                lineRow.SetBoolean(5, Convert.ToBoolean(((System.Data.DataRow)(loopRow))["bitEvo"]));
+                // As in the customer-category records, an empty bitEvo is stored as false and
+                // numeric text such as "1" is read as the number it holds.
+                lineRow.SetBoolean(5, ReadSourceFlag((System.Data.DataRow)(loopRow), "bitEvo"));
                 yield return lineRow;
             }
         }
@@ -359,11 +409,12 @@
                 // money columns, AccNumber and these three are read without a Contains check, so a
                 // source table lacking any of them throws from the DataRow indexer when the first
                 // row is read.
-                lineRow.SetBoolean(27, Convert.ToBoolean(((System.Data.DataRow)(loopRow))["bIsBalanceSheet"])); //bIsBalanceSheet
-                // A DBNull in any of the three flags throws InvalidCastException from
-                // Convert.ToBoolean, the same as bitEvo in the other two methods.
-                lineRow.SetBoolean(28, Convert.ToBoolean(((System.Data.DataRow)(loopRow))["bIsDebit"])); //bIsDebit
-                lineRow.SetBoolean(29, Convert.ToBoolean(((System.Data.DataRow)(loopRow))["bitEvo"])); //bitEvo
+                lineRow.SetBoolean(27, ReadSourceFlag((System.Data.DataRow)(loopRow), "bIsBalanceSheet")); //bIsBalanceSheet
+                // An empty cell in any of the three flags is stored as false, the same as bitEvo
+                // in the other two methods. An account with no bIsBalanceSheet or bIsDebit value
+                // is therefore sent as not balance sheet or not debit.
+                lineRow.SetBoolean(28, ReadSourceFlag((System.Data.DataRow)(loopRow), "bIsDebit")); //bIsDebit
+                lineRow.SetBoolean(29, ReadSourceFlag((System.Data.DataRow)(loopRow), "bitEvo")); //bitEvo
                 // As in the other methods, this single 215-column record is refilled in place for
                 // the next row once the consumer advances, so its values must be read before then.
                 yield return lineRow;
